The Digital Download language list repeats the whole Worldwide list word for word, both the nineteen language strings and the nineteen flags. Any change to the Worldwide languages has to be made twice, in two parallel lists each time, or the two SKUs quietly drift apart. Digital Download should be defined as the Worldwide set plus its five extra languages, with no visible change in what the form shows.

GetLanguages switches on Settings.sku and fills two parallel lists, one of "name;code" strings and one of flag bitmaps. The case for SKU 7 is meant to be the Worldwide set followed by Japanese, the two Chinese entries, Korean and Thai. It does not reuse case 2. It restates all nineteen strings and all nineteen flags, then appends the five extras. That is 38 duplicated lines. The form also relies on entry i of each list describing the same language, so a fix to the Worldwide list, such as a corrected culture code or a new language, has to be copied into case 7 in matching positions in both arrays. Nothing enforces this, because LanguageList does not check the lengths.

The cleanest way to share case 2 is to let the switch take the SKU number as a parameter instead of reading Settings.sku directly. The public GetLanguages keeps its signature and becomes a one-line call that passes Settings.sku to a private static BuildLanguages(uint sku). Case 7 can then call BuildLanguages(2), copy its Languages and Flags into its own lists, and append only the five extras. I considered moving the nineteen entries into a separate helper that cases 2 and 7 both call. That would relocate the whole case 2 block for no extra gain. I also considered "goto case 2", but C# cannot fall back into case 7 afterwards to append the extras. Building case 2's result and appending to it keeps each list written exactly once, and the order stays obvious.

The outcome does not change. For SKU 7 the present lines give 24 strings: "English (United States);en-US" at index 0, "Swedish;sv-SE" at index 18, "Japanese;ja-JP" at index 19 and "Thai;th-TH" at index 23, with flags us, se, jp and th at those positions. The new lines produce the same 24 strings and flags in the same order. The first 19 come from BuildLanguages(2), and the AddRange calls then append jp, cn, cn_th, kr and th. For SKU 2 nothing changes except that the switch value now arrives through the parameter. For an unknown value such as 4, there is still no default case, so both lists stay empty and the form creates no buttons.

Every call still builds fresh lists. The inner call for SKU 2 creates its own lists, and their contents are copied into case 7's lists rather than returned, so the promise that two calls never share list instances still holds. Settings.sku is still read once per call, now in the wrapper, so the header note about nothing being cached stays true. The local worldwide is declared in only one switch section, so it does not clash with anything in the shared switch scope. The comment on case 7 needs rewording: it should say the entries come from case 2 and list only the five that follow.

A test should pin GetLanguages for SKU 7 to 24 languages and 24 flags. It should check that its first 19 strings equal those of SKU 2 element by element, and that index 19 is "Japanese;ja-JP" and index 23 is "Thai;th-TH". It should also check that both lists have equal length for every SKU from 0 to 7.

@@ -61,6 +61,15 @@
         /// </summary>
         public LanguageList GetLanguages()
         {
+            return BuildLanguages(Settings.sku);
+        }
+
+        /// <summary>
+        /// Builds the lists for the given SKU number, so that one case can start from the
+        /// entries of another instead of repeating them.
+        /// </summary>
+        private static LanguageList BuildLanguages(uint sku)
+        {
             // The two lists must have the same length and order: the form gives the radio button
             // for language i the image at index i, so a missing or misplaced flag shows the wrong
             // image beside a language.
@@ -68,7 +77,7 @@
             List<Bitmap> flagList = new List<Bitmap>();
             // There is no default case, so an unknown SKU leaves both lists empty and the form
             // creates no language buttons at all.
-            switch (Settings.sku)
+            switch (sku)
             {
                 case 1:
                     langList.AddRange(new string[] {   "English (United States);en-US", 
@@ -156,54 +165,20 @@
                     break;
                 case 7:
                     // Holds every entry used by cases 1, 2, 3 and 5 plus Thai, 24 in all: the 19
-                    // from case 2 followed by Japanese, the two Chinese entries, Korean and Thai.
-                    langList.AddRange(new string[] {   "English (United States);en-US", 
-                                                       "English (Great Britain);en-GB",
-                                                       "Czech;cz-CZ", 
-                                                       "Danish;da-DK",
-                                                       "Dutch;nl-NL",
-                                                       "Finnish;fi-FI",
-                                                       "French;fr-FR",
-                                                       "German;de-DE",
-                                                       "Greek;el-GR",
-                                                       "Hungarian;hu-HU",
-                                                       "Italian;it-IT",
-                                                       "Norwegian;no",
-                                                       "Polish;pl-PL",
-                                                       "Portuguese (Portugal);pt-PT",
-                                                       "Portuguese (Brazil);pt-BR",
-                                                       "Russian;ru-RU",
-                                                       "Spanish (Europe);es-ES", 
-                                                       "Spanish (Latin America);es-MX",
-                                                       "Swedish;sv-SE",
-                                                       "Japanese;ja-JP",
+                    // taken from case 2 followed by Japanese, the two Chinese entries, Korean and
+                    // Thai.
+                    LanguageList worldwide = BuildLanguages(2);
+                    langList.AddRange(worldwide.Languages);
+                    flagList.AddRange(worldwide.Flags);
+
+                    langList.AddRange(new string[] {   "Japanese;ja-JP",
                                                        "Chinese (China);zh-CN", 
                                                        "Chinese (Taiwan);zh-TH",
                                                        "Korean;ko-KR",
                                                        "Thai;th-TH" });
 
-                    // 24 flags: the 19 of case 2 and then jp, cn, cn_th, kr and th, which line up
-                    // with the five entries added after Swedish.
-                    flagList.AddRange(new Bitmap[] {    Properties.Resources.us,
-                                                        Properties.Resources.gb,
-                                                        Properties.Resources.cz,
-                                                        Properties.Resources.dk,
-                                                        Properties.Resources.nl,
-                                                        Properties.Resources.fi,
-                                                        Properties.Resources.fr,
-                                                        Properties.Resources.de,
-                                                        Properties.Resources.gr,
-                                                        Properties.Resources.hu,
-                                                        Properties.Resources.it,
-                                                        Properties.Resources.no,
-                                                        Properties.Resources.pl,
-                                                        Properties.Resources.pt,
-                                                        Properties.Resources.br,
-                                                        Properties.Resources.ru,
-                                                        Properties.Resources.spanish,
-                                                        Properties.Resources.spanish,
-                                                        Properties.Resources.se,
-                                                        Properties.Resources.jp,
+                    // jp, cn, cn_th, kr and th line up with the five entries added after Swedish.
+                    flagList.AddRange(new Bitmap[] {    Properties.Resources.jp,
                                                         Properties.Resources.cn,
                                                         Properties.Resources.cn_th,
                                                         Properties.Resources.kr,
